The HTML results table built for the import summary email cannot be labelled. Its first heading cell always comes out empty, so the reader gets no title saying what the grid shows. Column headers are the raw DataTable column names, and only "Anio" is turned into "Año". A caller who wants readable Spanish headers has to rename the DataTable's columns first. Callers should be able to supply an optional title above the grid and their own header captions. Calling with just the table must produce exactly the same HTML as today.

BuildTableResultsHTMLCN takes a DataTable and returns an HTML fragment meant for email. For a null table or one without rows it returns an empty string. Otherwise it opens an outer borderless table with three rows. The first row holds a single 589-wide cell with class style1 and nothing inside it. The second row holds the same kind of cell with only empty bold spans. The third row wraps the bordered grid. The grid's header row has one cell per DataColumn, and the header text comes from one inline conditional: "Anio" becomes "Año", and every other column shows its ColumnName as is.

So the method has no way to say what the grid is about, and its headers are only as readable as the column names the caller happened to choose. The empty style1 cell at the top looks like a spot meant for a heading. The email template defines style1 with a 25px height, so the cell already reserves that space. The one hard-coded rename shows that friendly headers were wanted, but there is no general way to get them. A caller with columns such as "Mes" or "FolioPoliza" has to rename the DataTable's columns before calling. That also changes the names the rest of its code uses, and it breaks the "Resultado" width rule if that column gets renamed.

I want two optional inputs. One is a title, shown in the first outer row. The other is a map from column name to the caption shown in the header. Both serve one purpose, which is labelling the results table, and both default to today's output.

For the signature I keep the existing BuildTableResultsHTMLCN(DataTable dt) and have it delegate to a new overload BuildTableResultsHTMLCN(DataTable dt, string title, IDictionary<string, string> columnCaptions), passing null for both. I prefer this to optional parameters on the existing method. The file uses none anywhere. Changing the one-argument signature would also break any assembly compiled against it, while an overload leaves the old entry point in place. The import job in this program probably calls the one-argument form when it fills the {@ResultTable} slot, and that call must keep producing identical markup. The dictionary type needs System.Collections.Generic, so that using directive comes in next to System.Data.

The title goes inside the style1 cell of the first outer row. It is written only when it is not null or whitespace, and it is trimmed. The paragraph uses the same MsoNormal class and Arial family as the grid cells, at 12pt bold, so it stands above the 10pt grid text. I leave the second row's empty bold spans alone. They carry odd unmatched span and paragraph markup, and filling them would mean rewriting those lines for no gain. Since the first cell is already the reserved heading slot, the second row stays pure spacing. The comment describing the outer table currently says the first two rows hold only spacing and formatting markup. That becomes false, so I change it to say the first row carries the optional title.

For header captions I move the existing conditional into a small private static helper that takes the column name and the caption map. If the map is not null, contains the column name, and maps it to a non-blank caption, the helper returns that caption. Otherwise it falls back to exactly the current rule: "Anio" shows as "Año" and any other name shows unchanged. The fallback keeps the "Año" special case, so one-argument callers see no difference. A caller can still override "Anio" too, because the map is consulted first. A blank caption falls back instead of producing an empty header cell, which would leave the column unlabelled in the email. Key matching follows the dictionary's own comparer, so a caller who wants case-insensitive keys can build the dictionary with StringComparer.OrdinalIgnoreCase. I do not impose a comparer.

The captions apply only to the header row. Each data cell is still read through dtRow[dtColumn.ColumnName], and the "Resultado" width check still compares the real ColumnName. So a caller who relabels "Resultado" as "Detalle" keeps the 650.2pt cell for that column. That is the point of mapping captions instead of renaming columns. The header comment that says the column name is shown except for "Anio" needs updating to mention the caption map.

One edge case is a title with an empty or null table. I keep the early behaviour: the method still returns an empty string. Callers probably treat an empty fragment as "nothing to report". A title floating over no grid would be misleading in the template's results slot, and keeping the empty string means no caller check changes. I state this in the comment at the top of the method, next to the existing note about zero rows.

Another edge case is a caption map that names columns the table does not have. Those entries are simply never looked up, and the header loop only walks dt.Columns. A null map skips the lookup entirely.

Here is an example. Take a table with columns Anio, Mes and Resultado and one row holding 2024, 3 and "OK". Today the first outer cell is empty and the headers read Año, Mes and Resultado. With title "Importación de pólizas" and a map of Mes to "Mes de proceso", the first cell holds a bold 12pt paragraph with "Importación de pólizas". The headers read Año, Mes de proceso and Resultado, and the data row is unchanged, with the Resultado cell still at 650.2pt. With a map of Anio to "Ejercicio", the first header reads Ejercicio instead of Año.

A second example: the same table passed with a null title and a null map, or through the one-argument method, produces character-for-character the markup it produces now. The title block is skipped, and the helper's fallback is the same conditional the loop uses today.

The title is written into the markup as given, the same way column names and cell values already are. That keeps behaviour consistent within the method, and it lets a caller include simple inline formatting if they choose.

Tests should pin down several things. The one-argument call must return the same string as the three-argument call with nulls. A non-blank title must appear inside the first outer cell, and a whitespace-only title must leave that cell empty. A mapped caption must replace the header text while the cell values stay the same. "Anio" must still render as "Año" when it is absent from the map. A blank caption must fall back to the default header. A relabelled "Resultado" column must keep the wide cell style. A zero-row table must return an empty string even with a title.

Nothing else in the file changes. The queries, the Excel layout writer, the template verification and the EmailTemplateNames and EmailVariables constants are untouched, as is the catch that rethrows from the table builder.

@@ -8,6 +8,7 @@
  * looks up and saves, and to the tokens placed in the stored body.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LORVAVEX.PROCNASA;
@@ -203,21 +204,44 @@
         /// </summary>
         public string BuildTableResultsHTMLCN(DataTable dt)
         {
+            return BuildTableResultsHTMLCN(dt, null, null);
+        }
+
+        /// <summary>
+        /// Genera la tabla para los reportes en HTML con estilos para Email, con un titulo opcional
+        /// y encabezados de columna personalizados.
+        /// A null or blank title leaves the heading cell empty. columnCaptions maps a column name
+        /// to the header text shown for it; columns missing from the map, or mapped to a blank
+        /// caption, keep the default header (the column name, or "Año" for "Anio"). Captions only
+        /// change the header row: cell values and the "Resultado" width still use the real
+        /// column name.
+        /// </summary>
+        public string BuildTableResultsHTMLCN(DataTable dt, string title, IDictionary<string, string> columnCaptions)
+        {
             try
             {
                 // A null table, or one with zero rows, returns an empty string even when columns
-                // are defined.
+                // are defined or a title is given.
                 StringBuilder lstr_TableResults = new StringBuilder();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The outer borderless table has three rows. The first two hold only spacing
-                    // and formatting markup, and the third row contains the bordered grid built
-                    // below.
+                    // The outer borderless table has three rows. The first row carries the
+                    // optional title, the second holds only spacing and formatting markup, and
+                    // the third row contains the bordered grid built below.
                     lstr_TableResults.AppendLine(@"<table border=0 cellspacing=0 cellpadding=0");
                     lstr_TableResults.AppendLine(@"style='border-collapse:collapse;border:none;mso-yfti-tbllook:1184;mso-padding-alt:");
                     lstr_TableResults.AppendLine(@"0cm 5.4pt 0cm 5.4pt;mso-border-insideh:none;mso-border-insidev:none'>");
                     lstr_TableResults.AppendLine(@"<tr style='mso-yfti-irow:0;mso-yfti-firstrow:yes'>");
                     lstr_TableResults.AppendLine(@"<td width=589 valign=top style='padding:0cm 5.4pt 0cm 5.4pt' class=""style1"">");
+                    // The title is written only when the caller supplies non-blank text, so the
+                    // cell stays empty for callers that pass none.
+                    if (!String.IsNullOrWhiteSpace(title))
+                    {
+                        lstr_TableResults.AppendLine(@"<p class=MsoNormal><b style='mso-bidi-font-weight:normal'><span");
+                        lstr_TableResults.AppendLine(@"style='font-size:12.0pt;font-family:""Arial"",sans-serif'>");
+                        lstr_TableResults.AppendLine(title.Trim());
+                        lstr_TableResults.AppendLine(@"</span></b></p>");
+                    }
                     lstr_TableResults.AppendLine(@"</td>");
                     lstr_TableResults.AppendLine(@"</tr>");
                     lstr_TableResults.AppendLine(@"<tr style='mso-yfti-irow:1'>");
@@ -237,7 +261,8 @@
                     lstr_TableResults.AppendLine(@"none'>");
 
                     lstr_TableResults.AppendLine(@"<tr style='mso-yfti-irow:0;mso-yfti-firstrow:yes;height:17.0pt'>");
-                    // The header row has one cell per DataColumn and shows the column name, except
+                    // The header row has one cell per DataColumn and shows the caption given for
+                    // that column in columnCaptions; without one it shows the column name, except
                     // that "Anio" is displayed as "Año".
                     foreach (DataColumn dtColumn in dt.Columns)
                     {
@@ -246,7 +271,7 @@
                         lstr_TableResults.AppendLine(@"lang=EN-US style='font-size:10.0pt;font-family:""Arial"",sans-serif;");
                         // AppendFormat adds no line break, so the next AppendLine's "style=..."
                         // text continues the same opening <b tag that this line leaves unfinished.
-                        lstr_TableResults.AppendFormat(@"mso-ansi-language:EN-US;mso-fareast-language:EN-US'>{0}</span></b></span><b", (dtColumn.ColumnName.Equals("Anio") ? "Año" : dtColumn.ColumnName));
+                        lstr_TableResults.AppendFormat(@"mso-ansi-language:EN-US;mso-fareast-language:EN-US'>{0}</span></b></span><b", ObtenerEncabezadoColumna(dtColumn.ColumnName, columnCaptions));
                         lstr_TableResults.AppendLine(@"style='mso-bidi-font-weight:normal'></b></p>");
                         lstr_TableResults.AppendLine(@"</td>");
                     }
@@ -292,6 +317,22 @@
         }
 
         /// <summary>
+        /// Returns the header text for a column: the non-blank caption mapped to columnName in
+        /// columnCaptions when there is one, otherwise "Año" for "Anio" and the column name for
+        /// any other column. Key matching follows the dictionary's own comparer.
+        /// </summary>
+        private static string ObtenerEncabezadoColumna(string columnName, IDictionary<string, string> columnCaptions)
+        {
+            string caption;
+            if (columnCaptions != null && columnCaptions.TryGetValue(columnName, out caption) && !String.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            return columnName.Equals("Anio") ? "Año" : columnName;
+        }
+
+        /// <summary>
         /// This is the single name used both for the lookup and for the saved template, so both
         /// paths always refer to the same stored record.
         /// </summary>
